SetLimits applies one warning percent and one alarm percent both above and below the nominal value, so the lower limits always mirror the upper ones. A parameter whose allowed drop differs from its allowed rise cannot be set up through it. Let script authors give separate percents for the lower limits when calling SetLimits, while existing four-argument calls keep producing the same limits.

SetLimits takes a nominal value, one warning percent, one alarm percent and a coefficient. HiHi and LowLow are both computed from alarm_percent, Hi and Low both from warning_percent, and only the last argument of ChangeOnPercent differs between each pair. The band is therefore symmetric by construction. If a sensor may rise 20 percent but drop only 8 before it is an alarm, no combination of arguments expresses that, and a script would have to overwrite Low and LowLow after the call.

I want a second form of SetLimits that takes two more percents for the lower side, with the four-argument form passing its own two percents twice. The calculation then lives in one body, and the upper assignments can stay as they are because warning_percent and alarm_percent keep their names there. Changing the existing signature would be simpler, but the method is public and is probably called from script code elsewhere, so that shape has to survive. Having scripts assign Low and LowLow themselves is also worse: the mirrored values would be written to the bound values first, and anything watching them could briefly see the wrong limits.

Take nominal 50, warning 10, alarm 20 and coefficient 2. Today that gives HiHi 120, Hi 110, Low 90 and LowLow 80, and the four-argument call still gives exactly those, since it forwards 10 and 20 for the lower side as well. With lower percents of 4 and 8 the longer call gives the same HiHi 120 and Hi 110, but Low becomes 2*48=96 and LowLow 2*46=92. That result is out of reach now, because the 10 and 20 that fix the upper limits fix the lower ones too.

The order of writes stays HiHi, Hi, Low, LowLow, and a limit with no bound value is still skipped by its setter. I add no check that the alarm percent exceeds the warning percent: the present method accepts any numbers, and refusing some only in the longer form would make the two disagree. A lower percent of zero simply puts that limit at the nominal value times the coefficient. The real risk is argument order, as every parameter is a float and the compiler cannot catch a swap, so I put the lower pair after the upper pair, in the same warning-then-alarm order, and describe each one in the comment. The existing comment saying that Low and LowLow mirror the upper percents stops being true in general, so it has to be reworded along with its example.

A test should pin the four-argument result at 120, 110, 90 and 80, and the longer call at 120, 110, 96 and 92. It should also check that passing equal upper and lower percents to the longer form matches the short one, and that changing only the lower percents leaves HiHi and Hi untouched. All four properties need bound values for that, otherwise the writes are skipped and the test would show nothing.

@@ -146,18 +146,32 @@
 		//					coef - коэффициент
 	public void SetLimits(float nominal_value, float warning_percent, float alarm_percent, float coef)
 	{
+		// нижние пороги симметричны верхним
+		SetLimits(nominal_value, warning_percent, alarm_percent, warning_percent, alarm_percent, coef);
+	}
+
+  //  метод вычисления новых значений уставок с отдельными процентами для нижних порогов
+  // nominal_value - номинальное значение параметра датчика
+	//warning_percent - процент отклонения вверх для уставки "Внимание"
+	//alarm_percent - процент отклонения вверх для уставки "Тревога"
+	//low_warning_percent - процент отклонения вниз для уставки "Внимание"
+	//low_alarm_percent - процент отклонения вниз для уставки "Тревога"
+	//coef - коэффициент
+	public void SetLimits(float nominal_value, float warning_percent, float alarm_percent,
+		float low_warning_percent, float low_alarm_percent, float coef)
+	{
 		// сначала установим верхние пороги
       HiHi = (float)coef   * ChangeOnPercent(nominal_value, alarm_percent, false); /* алармовый порог */
       // HiHi above and Hi here use the alarm and warning percents upward, and Low and LowLow below
-      // mirror them downward; each result is then multiplied by coef. For example, nominal 50,
-      // warning 10, alarm 20 and coef 2 give HiHi 2*60=120, Hi 2*55=110, Low 2*45=90 and LowLow
-      // 2*40=80.
+      // use their own percents downward; each result is then multiplied by coef. For example,
+      // nominal 50, warning 10, alarm 20, low warning 4, low alarm 8 and coef 2 give HiHi 2*60=120,
+      // Hi 2*55=110, Low 2*48=96 and LowLow 2*46=92.
       Hi = (float)coef  * ChangeOnPercent(nominal_value,warning_percent, false); /* варнингевый порог */
 
       // Each assignment goes through a property setter, so a limit whose bound value is missing is
       // skipped without error.
-      Low = (float)coef  * ChangeOnPercent(nominal_value, warning_percent, true); /* варнингевый порог */
-      LowLow = (float)coef   * ChangeOnPercent(nominal_value, alarm_percent, true); /* алармовый порог */
+      Low = (float)coef  * ChangeOnPercent(nominal_value, low_warning_percent, true); /* варнингевый порог */
+      LowLow = (float)coef   * ChangeOnPercent(nominal_value, low_alarm_percent, true); /* алармовый порог */
 	}
 
 
